Choosing the next piece can fail even though the group still has unused env/sector pairs. A new group always starts on env 1, so if env 1 has no sectors left, the lookup throws and no piece is placed. An ordinary draw can likewise land on an env whose sector list is empty.

A new group should still start on env 1 when it can, and otherwise on the lowest-numbered env that has sectors. Ordinary draws should only consider envs with sectors left. If no env has any, the result should be null, not an exception. Otherwise the odds stay as they are.

The choice of the next pair has two branches, and both assume more about the bag than they check. When isNewGroup is true, instance_env is set to the literal 1 and the first sector is read from m_BagOfActiveEnv[1]. When it is false, an env comes from m_ids and a sector from that env's list. Neither branch asks whether the chosen env still has anything to give.

That matters because the bag shrinks. Every placement ends with Group.CheckAndRemoveIDs, which takes the used pair out and, by its comment, may start a refill. Env 1 can therefore run dry before the others. Whether a group can be entered as new in that state depends on when the refill completes, which I still have to check in the group class. The selection should not rest on that timing, since the remaining envs are perfectly usable.

Take a new group with ids {3} and a bag holding only env 3 with sectors {4,5}. Today instance_env becomes 1, and reading the bag at key 1 throws a KeyNotFoundException, assuming the bag is the dictionary its use suggests. With the new rule env 1 is rejected, the lowest env with sectors is 3, and the piece is env 3, sector 4. With ids {1,3} and sectors {2} and {4,5}, a new group gets env 1, sector 2 both before and after.

The ordinary draw has a similar weakness if an env stays in m_ids with an empty list. With ids {1,3} and sectors {} and {4,5}, env 1 comes up half the time. Rand.Next(0) then returns 0, and index 0 of an empty list throws. Under the new rule only env 3 is a candidate, so the result is always env 3 with sector 4 or 5. CheckAndRemoveIDs probably drops exhausted ids itself, but both branches ought to share one definition of an env that can be used.

For the opening piece I considered falling back to the ordinary random draw. I prefer the lowest remaining id, because the present opening is deterministic: a fixed env and its first listed sector. Keeping it deterministic makes the fallback predictable and easy to test. Returning null as soon as env 1 is gone would also avoid the exception, but it would refuse a piece while usable pairs remain. Env 1 is tried explicitly before any sorting, so an id below 1, should one exist, does not displace it.

I could also redraw at random until a usable env turns up. That needs its own way out when nothing is usable, and it consumes an unpredictable number of values from Rand. Collecting the candidates first gives a plain stopping condition and a single env draw. The candidates keep the order of m_ids, so when every id has sectors the draw has the same range and maps to the same env as now. The odds stay even per env, not per pair; I am deliberately leaving that alone.

If no env has a sector left, both branches return null before spawning anything. That is a visible difference from the exception such a state would raise today, and I expect the calling code to cope with a null piece, though this still has to be checked. The signatures stay as they are, and EnvManager can go on creating the object with new CEINormal() and no arguments. The two comments describing the picks need to state the new rules, because the current wording promises env 1 unconditionally and a draw over all of m_ids.

Tests should pin down the opening on env 1 when it has sectors, the fallback to the lowest id when env 1 is missing or empty, and null when every list is empty. The fallback case should list m_ids out of order, for example {5,3}, so that taking the first id is caught. For ordinary draws, repeated picks with one empty env should never select it.

@@ -4,12 +4,16 @@
  * then starts that piece's sector, tags its entry trigger with the pair, and takes the pair out of
  * the bag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CEINormal : CEInstantiatorBase {
 	
 	// One generator for every pick: new ones made within the same clock tick share a seed.
 	static System.Random Rand = new System.Random();
+	
+	// The env a new group starts on while it still has sectors.
+	const int OpeningEnv = 1;
 	
 	public override GameObject InstantiateNextEnvironment(ERotType srtype, Transform relativeEnvironment, ref CEActiveGroup Group, bool isNewGroup){
 		
@@ -20,16 +24,21 @@
 		int instance_sector;
 		
 		if(isNewGroup){
-			// A new group starts on env 1 and the first sector still listed for it.
-			instance_env = 1;
+			// A new group starts on env 1, or on the lowest env with sectors left once env 1 has
+			// none, and takes the first sector still listed for it.
+			if(!TryGetOpeningEnv(Group, out instance_env)) return null;
 		
 			instance_sector = Group.m_BagOfActiveEnv[instance_env][0];
 		}
 		else{
-			// The env is drawn evenly from m_ids, then a sector evenly from that env's remaining
-			// sectors. For example, with ids {1,3} and sectors {2} and {4,5}, env 3 comes up half
-			// the time, and then sector 4 or 5.
-			instance_env = Group.m_ids[Rand.Next(Group.m_ids.Count)];
+			// The env is drawn evenly from the m_ids that have sectors left, then a sector evenly
+			// from that env's remaining sectors. For example, with ids {1,3} and sectors {2} and
+			// {4,5}, env 3 comes up half the time, and then sector 4 or 5. Once env 1 has no
+			// sectors, env 3 comes up every time.
+			List<int> envs = GetEnvsWithSectors(Group);
+			if(envs.Count == 0) return null;
+			
+			instance_env = envs[Rand.Next(envs.Count)];
 		
 			instance_sector = Group.m_BagOfActiveEnv[instance_env][Rand.Next(Group.m_BagOfActiveEnv[instance_env].Count)];
 		}
@@ -84,4 +93,31 @@
 		return NextEnvironment;
 	}
 	
+	// Gives OpeningEnv while it has sectors left, otherwise the lowest id in m_ids that has.
+	// Returns false when no env has any.
+	static bool TryGetOpeningEnv(CEActiveGroup Group, out int env){
+		env = OpeningEnv;
+		if(HasSectors(Group, OpeningEnv)) return true;
+		
+		List<int> envs = GetEnvsWithSectors(Group);
+		if(envs.Count == 0) return false;
+		
+		envs.Sort();
+		env = envs[0];
+		return true;
+	}
+	
+	// Keeps the order of m_ids.
+	static List<int> GetEnvsWithSectors(CEActiveGroup Group){
+		List<int> envs = new List<int>();
+		for(int i = 0; i < Group.m_ids.Count; i++){
+			if(HasSectors(Group, Group.m_ids[i])) envs.Add(Group.m_ids[i]);
+		}
+		return envs;
+	}
+	
+	static bool HasSectors(CEActiveGroup Group, int env){
+		return Group.m_BagOfActiveEnv.ContainsKey(env) && Group.m_BagOfActiveEnv[env].Count > 0;
+	}
+	
 }
